When both follow-up boxes are ticked on a purchase order, the question about the receiver bill appears only after the order has been stored. Ticking "不再提醒" and answering No still switches the question off, so a later save with both boxes ticked creates the receiver bill the user refused. The success text also says a new order was created when an existing one was modified.

Ask before the order is stored, let "不再提醒" take effect only together with Yes, and have the text name the action that took place. Bills created for each answer stay as they are.

ExtraSave does three jobs at once today. It finds out which follow-up bills the user wants, creates them, and writes the outcome back to the settings. Because it is called near the end of Save, the question to the user sits behind base.Save(), and that is where the first problem comes from. The order is already persisted while the dialog is still open. If the program ends at that moment, the order exists with neither a receiver bill nor a warehouse-entry bill, although both boxes were ticked.

The second problem is in how the "不再提醒" box is handled. NoMoreWarning writes straight into _appSetting.OrderSaveNoMoreWarning, whatever answer comes with it, and the SaveData call at the end of ExtraSave stores it. The branch that reads the flag, however, treats it as a standing Yes: it creates both bills without asking. So the flag records that the user does not want to be asked, but it is read as consent to the receiver bill.

Take a save with both boxes ticked and the reminder still on, where the user ticks "不再提醒" and answers No. Under the present lines only the warehouse-entry bill is created, _isReceiverBillChecked becomes false, and the settings end up with OrderAndReceive false and OrderSaveNoMoreWarning true. On a later order where both boxes are ticked again, the flag is true, the dialog is skipped and both bills are created. The only answer the user ever gave was No.

With the new lines the same first save creates the same single bill and stores OrderAndReceive as false, but OrderSaveNoMoreWarning stays false. The next time both boxes are ticked, the question comes up again. If the user ticks "不再提醒" and answers Yes, the flag is stored as true and later saves create both bills silently, exactly as now.

I considered remembering the No as a standing answer too. That would need another stored setting, or a new meaning for the existing one, and I don't want to alter what saved settings mean. It would also be odd to use: someone who ticks the receiver box by hand after refusing once presumably wants the bill this time. Since OrderAndReceive is stored as false after a No, the box probably starts unticked next time, so the question would not return unless the user asks for the bill again.

To move the question forward I separate deciding from doing. DecideFollowUpBills works out the set of bills and shows the dialog if it is needed, and Save calls it directly before base.Save(). ExtraSave then receives the decided set and only carries it out. I place the call after the early return that stands right above base.Save(), not at the top of Save, so that nobody answers a question for a save that this return then ends.

The decision is a small private flags enum, FollowUpBills, rather than two booleans passed around. There are exactly two kinds of bill and all four combinations occur, so a set fits the case. It also removes the five near-identical branches that each repeat the SaveFromAnotherBill calls and a full message. Creation becomes two independent checks, with the receiver bill still coming before the warehouse-entry bill.

DecideFollowUpBills deliberately leaves the ticked boxes alone. If it cleared _isReceiverBillChecked at once and base.Save() then threw, a retry would find the box cleared and skip the question, on the strength of an answer given to a save that never went through. ExtraSave assigns the field instead, after the bills are created. The existing block that copies Quantity into ReceiverQuantity and the line that stores OrderAndReceive can keep reading it as they do now.

The tick needs somewhere to live between the dialog and the final SaveData. I keep it in _isReminderOffRequested instead of holding one AppSetting instance across the whole save. Much more happens between those two points now than before, and writing back an instance loaded before base.Save() could overwrite a setting changed in the meantime. ExtraSave therefore loads the settings fresh just before it writes, and applies the tick only if it is set. The field is reset at the start of every decision, so a tick from a failed attempt cannot carry over.

This relies on the dialog invoking its callback before ShowMemoryDialog returns, because the No path clears the tick right after the call. The present code already needs the callback to have run by the time SaveData is reached, so the assumption is only slightly tighter, but it is worth confirming in the dialog itself. Any result other than Yes continues to count as No, as the present else branch has it.

The success text is the third problem. NavigateReadView chooses between a new and a modify message by DetailViewModelMode, but _successMsg takes precedence over it, and every literal in ExtraSave starts with "已成功新建订购单". Modify an existing order with only the warehouse box ticked and the screen reports "已成功新建订购单，同时成功新建一条入库单", which is wrong about the order. With the new lines it reports "已成功修改订购单，同时成功新建一条入库单".

GetFollowUpMessage puts that text together from the mode and the set of bills. For a new order the three results are character for character the texts used today, including "收货单和入库单" when both are created. When no bill is created, _successMsg is not touched, as before, so the localized default message still applies in that case.

One side effect is that the two detail view models are now resolved only when their bill is really created, whereas today both are fetched on every save. I would expect no visible difference, since nothing else in ExtraSave uses them. A user who has already ended up with OrderSaveNoMoreWarning true through a No will still get silent creation; the stored value cannot tell which answer came with it, so I leave it alone.

Tests should pin down the four combinations of boxes and, with both ticked, the answers Yes and No, each with and without "不再提醒". The cases that matter most are No with the tick, where OrderSaveNoMoreWarning must stay false and no receiver bill may appear, and Yes with the tick, where it must become true. The order of events deserves its own check: the dialog has to come before the bill is persisted. Finally, the message should be compared in both new and modify mode for each non-empty set of bills.

@@ -2,7 +2,8 @@
  * Backs the detail screen for creating, editing and viewing a purchase order bill, with
  * `_currentInfo` as the bill shared by all members. Save runs in a fixed order: it checks dates
  * and stored status, drops a link to a deleted quote bill, and saves custom props and attachments.
- * It then persists the bill, records common params, links the supplier to each product and saves
+ * It then settles with the user which follow-up bills to create and persists the bill. After that
+ * it records common params, links the supplier to each product and saves
  * the delivery address. Last come ExtraSave, which may create receiver and warehouse-entry bills
  * and sets `_successMsg`, and NavigateReadView, which closes this screen and shows that message on
  * a read view. Product and supplier pickers open as child views whose callbacks edit the lines,
@@ -68,8 +69,19 @@
         private bool _canCopy = true;
 
         /// <summary>
-        /// These two flags choose in ExtraSave which follow-up bills are created, and are written
-        /// back to the app settings after each save.
+        /// The bills one save creates besides the order itself.
+        /// </summary>
+        [Flags]
+        private enum FollowUpBills
+        {
+            None = 0,
+            Receiver = 1,
+            EnterWarehouse = 2
+        }
+
+        /// <summary>
+        /// DecideFollowUpBills starts from these two flags to choose the follow-up bills, and
+        /// ExtraSave writes them back to the app settings after each save.
         /// </summary>
         private bool _isEnterWarehouseChecked;
         private bool _isReceiverBillChecked;
@@ -81,10 +93,13 @@
         private string _billSerialNo;
         private string _successMsg;
         /// <summary>
-        /// Loaded fresh in ExtraSave; the NoMoreWarning callback writes into this same instance, so
-        /// the later SaveData call persists the dialog choice.
+        /// Loaded fresh in ExtraSave, right before the outcome of the save is written to it.
         /// </summary>
         private AppSetting _appSetting;
+        /// <summary>
+        /// Set while the user has ticked the no-more-reminder box; it only survives a Yes.
+        /// </summary>
+        private bool _isReminderOffRequested;
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the guide is hidden when the bill already has
@@ -308,6 +323,10 @@
             {
                 return;
             }
+            // The user is asked while the order is still unsaved, and only once the checks above
+            // have let the save through.
+            FollowUpBills followUpBills = DecideFollowUpBills();
+
             // The steps below run after the bill has been persisted.
             base.Save();
             #region 保存部分公共参数
@@ -349,8 +368,37 @@
 
             // ExtraSave must run first because it sets `_successMsg`, which NavigateReadView
             // shows.
-            ExtraSave();
+            ExtraSave(followUpBills);
             NavigateReadView();
+        }
+
+        /// <summary>
+        /// Starts from the ticked boxes and asks only when both are ticked and the reminder is
+        /// still on. Any answer but Yes leaves just the warehouse-entry bill. The boxes themselves
+        /// are not changed here, so a save that fails later asks again.
+        /// </summary>
+        private FollowUpBills DecideFollowUpBills()
+        {
+            _isReminderOffRequested = false;
+
+            FollowUpBills bills = (_isReceiverBillChecked ? FollowUpBills.Receiver : FollowUpBills.None)
+                | (_isEnterWarehouseChecked ? FollowUpBills.EnterWarehouse : FollowUpBills.None);
+            if (bills != (FollowUpBills.Receiver | FollowUpBills.EnterWarehouse)
+                || AppSetting.LoadData(UnitOfWork.AppSettingPath).OrderSaveNoMoreWarning)
+            {
+                return bills;
+            }
+
+            var selectedResult = MessageDialogView.ShowMemoryDialog(SelfView, "您选择了一键生成收货单，默认收货时间为订单上的交货期限，是否确认要一键生成收货单？", "不再提醒", NoMoreWarning, MessageDialogButton.YesNo, MessageDialogImage.Question);
+            if (selectedResult == MessageDialogResult.Yes)
+            {
+                return bills;
+            }
+
+            // A stored no-more-reminder means both bills are created silently, so it must not be
+            // kept from an answer that refused the receiver bill.
+            _isReminderOffRequested = false;
+            return FollowUpBills.EnterWarehouse;
         }
 
         /// <summary>
@@ -368,58 +416,26 @@
         }
 
         /// <summary>
-        /// With both boxes checked and the no-more-warning setting on, both follow-up bills are
-        /// created silently. Otherwise a Yes/No dialog decides: Yes creates both, and No creates
-        /// only the warehouse-entry bill and clears the receiver flag. With one box checked, only
-        /// that bill is created, and with neither, `_successMsg` is left as is.
-        /// </summary>
-        private void ExtraSave()
-        {
-            IReceiverBillDetailViewModel receiverBillDetailViewModel = IocApp.Get<IReceiverBillDetailViewModel>();
-            IEnterWarehouseBillDetailViewModel enterWarehouseBillDetailViewModel = IocApp.Get<IEnterWarehouseBillDetailViewModel>();
-            // Reloaded on every save so the dialog callback and the final SaveData work on current
-            // settings.
-            _appSetting = AppSetting.LoadData(UnitOfWork.AppSettingPath);
-
-            if (_isReceiverBillChecked && _isEnterWarehouseChecked)
-            {
-                if (_appSetting.OrderSaveNoMoreWarning)
-                {
-                    receiverBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                    enterWarehouseBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                    _successMsg = "已成功新建订购单，同时成功新建一条收货单和入库单";
-                }
-                else
-                {
-                    // Ticking the dialog's no-more-reminder box calls NoMoreWarning, which sets
-                    // the flag on the `_appSetting` loaded above.
-                    var selectedResult = MessageDialogView.ShowMemoryDialog(SelfView, "您选择了一键生成收货单，默认收货时间为订单上的交货期限，是否确认要一键生成收货单？", "不再提醒", NoMoreWarning, MessageDialogButton.YesNo, MessageDialogImage.Question);
-                    if (selectedResult == MessageDialogResult.Yes)
-                    {
-                        receiverBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                        enterWarehouseBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                        _successMsg = "已成功新建订购单，同时成功新建一条收货单和入库单";
-                    }
-                    else
-                    {
-                        enterWarehouseBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                        _successMsg = "已成功新建订购单，同时成功新建一条入库单";
-                        // Clearing the flag here also stops the quantity copy below and stores
-                        // OrderAndReceive as false.
-                        _isReceiverBillChecked = false;
-                    }
-                }
-            }
-            else if (_isReceiverBillChecked)
-            {
-                receiverBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                _successMsg = "已成功新建订购单，同时成功新建一条收货单";
-            }
-            else if (_isEnterWarehouseChecked)
-            {
-                enterWarehouseBillDetailViewModel.SaveFromAnotherBill(this._currentInfo);
-                _successMsg = "已成功新建订购单，同时成功新建一条入库单";
-            }
+        /// Creates the follow-up bills settled before the order was persisted and stores the
+        /// outcome in the app settings. With no follow-up bill, `_successMsg` is left as is.
+        /// </summary>
+        private void ExtraSave(FollowUpBills bills)
+        {
+            if (bills.HasFlag(FollowUpBills.Receiver))
+            {
+                IocApp.Get<IReceiverBillDetailViewModel>().SaveFromAnotherBill(this._currentInfo);
+            }
+            if (bills.HasFlag(FollowUpBills.EnterWarehouse))
+            {
+                IocApp.Get<IEnterWarehouseBillDetailViewModel>().SaveFromAnotherBill(this._currentInfo);
+            }
+            if (bills != FollowUpBills.None)
+            {
+                _successMsg = GetFollowUpMessage(bills);
+            }
+            // A refused receiver bill clears its flag, which also stops the quantity copy below
+            // and stores OrderAndReceive as false.
+            _isReceiverBillChecked = bills.HasFlag(FollowUpBills.Receiver);
 
             // When a receiver bill was created, every line is marked fully received
             // (ReceiverQuantity equals Quantity) and the bill is saved a second time.
@@ -431,7 +447,13 @@
                 }
                 base.Save();
             }
-            // The checkbox states are stored on every save, whichever branch ran.
+            // Reloaded here so that SaveData does not write back settings read before the save.
+            _appSetting = AppSetting.LoadData(UnitOfWork.AppSettingPath);
+            if (_isReminderOffRequested)
+            {
+                _appSetting.OrderSaveNoMoreWarning = true;
+            }
+            // The checkbox states are stored on every save, whichever bills were created.
             _appSetting.OrderAndReceive = IsReceiverBillChecked;
             _appSetting.OrderAndEnterWarehouse = IsEnterWarehouseChecked;
             _appSetting.SaveData(UnitOfWork.AppSettingPath);
@@ -439,7 +461,8 @@
 
         private void NoMoreWarning(bool warning)
         {
-            _appSetting.OrderSaveNoMoreWarning = warning;
+            // Only noted here; ExtraSave stores it once the answer is known to be Yes.
+            _isReminderOffRequested = warning;
         }
 
         /// <summary>
@@ -465,6 +488,28 @@
                     _repository.Save(info, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names what happened to the order, new or modified, and the bills created with it.
+        /// </summary>
+        private string GetFollowUpMessage(FollowUpBills bills)
+        {
+            string orderPart = this.DetailViewModelMode == DetailViewModelMode.New ? "已成功新建订购单" : "已成功修改订购单";
+            string billPart;
+            switch (bills)
+            {
+                case FollowUpBills.Receiver:
+                    billPart = "收货单";
+                    break;
+                case FollowUpBills.EnterWarehouse:
+                    billPart = "入库单";
+                    break;
+                default:
+                    billPart = "收货单和入库单";
+                    break;
+            }
+            return string.Format("{0}，同时成功新建一条{1}", orderPart, billPart);
         }
 
         /// <summary>
